In endless mode the rival never changes lane on its own. Its Start puts it in lane 3, and from then on it only eases back to that lane's x. Endless mode has no finish or win, so a rival that sits in one lane is easy to learn and quickly dull. I want it to weave: every few seconds of play it should move to a neighbouring lane. It must not cut across into a Player riding alongside it. A lane index set from elsewhere, including one outside 0 to 5, must keep working as it does now.

Today, lane handling in this rival has two parts. Start writes 3 into the static position. Update then runs six near-identical blocks, one per index from 0 to 5. Each block uses SmoothDamp to ease the rival's x toward the matching position_0N value. Nothing in this class ever changes the index after Start. Unless some other script writes it, the endless rival keeps to one lane for the whole run. The header comment says the rival never triggers a win, so endless mode has no goal that would make a static rival interesting. Movement in z is already lively: the 10-behind to 44-ahead window and the two acceleration rates handle that. Sideways, the rival does nothing.

What I want is a small lane-change behaviour owned by this class. A timer counts down only while Controller.canPlay is true. When it runs out, the rival steps one lane up or down and draws a new delay. I keep the step to one neighbour instead of jumping to any random lane. A one-lane step keeps the SmoothDamp easing short and readable, and it never slides the rival across the whole road in a tenth of a second.

The index stays in the static position field and is not moved to a per-instance field. Other code may read or write it, and Start's reset to 3 is documented behaviour. With the field left static, an outside write still steers the rival exactly as before. The new timer simply becomes one more writer of the same value. The catch is the one the doc comment already hints at: the index is shared. If several endless rivals are alive at once, each one's timer steps the same index, and they weave together and more often. In mode 5 there is probably only one rival at a time, so I accept this and say so in the comment on position.

The six copies of the lane easing are also where the lane x values live, and the new blocking check needs those same values. I would rather not write a second six-way table. So I fold the lookup into one helper that maps 0 to 5 onto position_00 to position_05 and returns false for anything else. Update then runs one SmoothDamp call toward whatever the helper gives. The helper must tell me when an index is out of range, because the current code leaves x alone for such an index. If I eased toward the rival's own x instead, SmoothDamp would still move the rival while xVelocity is not zero. The bool return keeps the "leaves x where it is" comment true.

Next is the Player beside the rival. OnTriggerStay already pushes an overlapping Player away from the rival's x at 2 units per second. If the rival stepped toward a Player riding alongside, it would shove the Player sideways every time its timer fired, and that would feel unfair. I call a lane blocked when two things hold. The Player is within laneBlockDepth in z, which I set to 4 units. And that lane's x is strictly nearer the Player's x than the current lane's x is. I compare actual x distances, not index order, because the lane x values are not strictly rising with the index: position_01 is 0.33 while position_02 is 0.25. A rule like "don't step toward the Player's index" would get those two lanes backwards.

A worked case. The rival is in lane 3 at x 0.95, and the Player is at x 1.4 and 2 units behind in z. The current gap is 0.45. Lane 4 is at x 1.56, a gap of 0.16, so it is blocked. Lane 2 is at 0.25, a gap of 1.15, so it is free. When the timer fires the rival goes to lane 2 and eases away from the Player. Under the current lines, the same moment changes nothing: the index stays 3 and the rival sits at 0.95.

Second case: the same positions, but the Player is 20 units behind. The z gap is beyond 4, so neither neighbour is blocked. The rival chooses lane 2 or lane 4 with Random.value, even odds. Only when the Player is close does the avoidance rule apply.

Edges of the road come next. From lane 0 there is no down neighbour, and from lane 5 no up neighbour. Only the remaining side is considered. If that side is blocked, or if both sides are blocked, the index stays as it is and the timer is simply rescheduled. Nobody is forced into the Player. If something outside this class has set the index outside 0 to 5, the change does nothing. That foreign value is left alone, just as the easing leaves x alone for it. Equal distances count as not blocked because the comparison is strict. Moving to a lane the same distance from the Player does not close the gap, so that is fine.

On timing: the delay is drawn with Random.Range between 2 and 5 seconds. It is first drawn in Start, right after accelerateSpeed is taken from Challenger_Emitter.challenger_speed, so a fresh rival never swerves on its first frame. The countdown sits inside the existing Controller.canPlay block. It is not inside the inner "not yet 44 ahead" check, so the rival keeps weaving while pinned at the front of the window. Pausing play freezes the timer along with the acceleration.

Ordering inside Update matters a little. The timer check runs before the lane easing, so a lane chosen this frame starts easing this frame. The z clamps and the speed copy stay where they are, so the comment about speed lagging one frame behind accelerateSpeed still holds. Destroy stays deferred when the mode is not 5. A rival being removed might still step its lane on that last frame, which does no harm.

I keep the tuning values as private fields set in the constructor, beside accelerateSpeed, smoothTime and xVelocity. This follows the class's existing style. It also keeps them out of the inspector, so scene data cannot silently override them. Random here resolves to UnityEngine.Random through the existing using, just as Object resolves to UnityEngine.Object for Destroy, so no new import is needed.

Several comments become false or incomplete with this change. The header comment should say the rival weaves and avoids a Player alongside. The doc comment on position should say that the lane timer also writes it. The SmoothDamp comment above the easing stays accurate as written.

Callers are unaffected. The scene setup builds the rival as a prefab through the emitter, and the mode tests add the component by type. Neither touches a signature. The public and static members keep their names and types, and the new members are private.

A test should pin down the blocking rule with the numbers above. With the rival in lane 3, the Player at x 1.4 and within 4 units in z, only lane 2 may be chosen. At 20 units behind, both 2 and 4 are allowed. Further tests should check that lane 0 and lane 5 only ever step inward, and that an index of 7 survives the timer unchanged with x untouched. They should also check that the timer does not advance while Controller.canPlay is false.

@@ -2,6 +2,8 @@
  * Drives the endless-mode rival with the same z window, lane easing and sideways push as
  * Challenger. It exists only in game mode 5, starts from the shared
  * Challenger_Emitter.challenger_speed, and accelerates faster. It never triggers a win.
+ * While play is on it also weaves: every 2 to 5 seconds it steps to a neighbouring lane,
+ * refusing a lane that would bring it closer to a Player riding alongside.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// This static lane index is separate from Challenger's. It is shared by every
-	/// Challenger_Endless, and each one's Start resets it.
+	/// Challenger_Endless, and each one's Start resets it. Each one's lane-change timer also
+	/// steps it by one, so several live rivals weave together.
 	/// </summary>
 	static public int position=1;
 	static public float position_00=-1.34f;
@@ -28,12 +31,19 @@
 	private float accelerateSpeed;
 	private float smoothTime;
 	private float xVelocity;
+	private float laneChangeTimer;
+	private float laneChangeMinDelay;
+	private float laneChangeMaxDelay;
+	private float laneBlockDepth;
 	
 	public Challenger_Endless()
 	{
 		accelerateSpeed=10f;
 		smoothTime=0.1f;
 		xVelocity=20f;
+		laneChangeMinDelay=2f;
+		laneChangeMaxDelay=5f;
+		laneBlockDepth=4f;
 	}
 	
 	public void Start()
@@ -46,6 +56,8 @@
 		// The constructor's 10 is replaced by the emitter's static speed, which rises by 2 with
 		// each spawn.
 		accelerateSpeed=Challenger_Emitter.challenger_speed;
+		// The first lane change comes 2 to 5 seconds of play after the spawn.
+		ScheduleLaneChange();
 	}
 	
 	public void Update()
@@ -92,39 +104,93 @@
 					accelerateSpeed=(accelerateSpeed + (0.6f * Time.deltaTime));
 				}
 			}
+			// The lane timer only runs while play is on, and keeps running at the 44-ahead limit.
+			laneChangeTimer=(laneChangeTimer - Time.deltaTime);
+			if ((laneChangeTimer <= 0))
+			{
+				ChangeLane();
+				ScheduleLaneChange();
+			}
 		}
 		// SmoothDamp carries xVelocity across frames and reaches the lane x in roughly 0.1
 		// seconds. An index outside 0 to 5 leaves x where it is.
-		if ((position == 0))
-		{
-			float  xPos = Mathf.SmoothDamp(transform.position.x, position_00, ref xVelocity, smoothTime);
+		float laneX;
+		if (LaneX(position, out laneX))
+		{
+			float  xPos = Mathf.SmoothDamp(transform.position.x, laneX, ref xVelocity, smoothTime);
 			transform.position=(new Vector3(xPos, transform.position.y, transform.position.z));
 		}
-		if ((position == 1))
-		{
-			float  xPos = Mathf.SmoothDamp(transform.position.x, position_01, ref xVelocity, smoothTime);
-			transform.position=(new Vector3(xPos, transform.position.y, transform.position.z));
-		}
-		if ((position == 2))
-		{
-			float  xPos = Mathf.SmoothDamp(transform.position.x, position_02, ref xVelocity, smoothTime);
-			transform.position=(new Vector3(xPos, transform.position.y, transform.position.z));
-		}
-		if ((position == 3))
-		{
-			float  xPos = Mathf.SmoothDamp(transform.position.x, position_03, ref xVelocity, smoothTime);
-			transform.position=(new Vector3(xPos, transform.position.y, transform.position.z));
-		}
-		if ((position == 4))
-		{
-			float  xPos = Mathf.SmoothDamp(transform.position.x, position_04, ref xVelocity, smoothTime);
-			transform.position=(new Vector3(xPos, transform.position.y, transform.position.z));
-		}
-		if ((position == 5))
-		{
-			float  xPos = Mathf.SmoothDamp(transform.position.x, position_05, ref xVelocity, smoothTime);
-			transform.position=(new Vector3(xPos, transform.position.y, transform.position.z));
-		}
+	}
+	
+	/// <summary>
+	/// Gives the x of lane 0 to 5. Any other index returns false, and the rival's x is left alone.
+	/// </summary>
+	private bool LaneX(int lane, out float x)
+	{
+		switch (lane)
+		{
+			case 0: x=position_00; return true;
+			case 1: x=position_01; return true;
+			case 2: x=position_02; return true;
+			case 3: x=position_03; return true;
+			case 4: x=position_04; return true;
+			case 5: x=position_05; return true;
+		}
+		x=0f;
+		return false;
+	}
+	
+	/// <summary>
+	/// A lane is blocked when the Player is within laneBlockDepth in z and the lane's x lies
+	/// strictly nearer the Player's x than the current lane's x does.
+	/// </summary>
+	private bool LaneIsBlocked(int lane)
+	{
+		float currentX;
+		float targetX;
+		if (!LaneX(position, out currentX) || !LaneX(lane, out targetX))
+		{
+			return true;
+		}
+		if ((Mathf.Abs(player.transform.position.z - transform.position.z) > laneBlockDepth))
+		{
+			return false;
+		}
+		float playerX=player.transform.position.x;
+		return (Mathf.Abs(targetX - playerX) < Mathf.Abs(currentX - playerX));
+	}
+	
+	/// <summary>
+	/// Steps the shared lane index one lane down or up, at random when both are free. An index
+	/// outside 0 to 5, set elsewhere, is left as it is, and so is a rival with no free neighbour.
+	/// </summary>
+	private void ChangeLane()
+	{
+		if (((position < 0) || (position > 5)))
+		{
+			return;
+		}
+		int down=(position - 1);
+		int up=(position + 1);
+		bool downFree=((down >= 0) && !LaneIsBlocked(down));
+		bool upFree=((up <= 5) && !LaneIsBlocked(up));
+		if ((downFree && upFree))
+		{
+			position=((Random.value < 0.5f) ? down : up);
+		}
+		else if (downFree)
+		{
+			position=down;
+		}
+		else if (upFree)
+		{
+			position=up;
+		}
+	}
+	
+	private void ScheduleLaneChange()
+	{
+		laneChangeTimer=Random.Range(laneChangeMinDelay, laneChangeMaxDelay);
 	}
 	
 	/// <summary>
